The size box in the shape line dialog writes every value it displays back into the preview. Two problems follow. First, with the all-sizes box checked, tabbing or clicking to another line button copies that line's size onto every line, even though the user changed nothing. Second, a stored size outside the box's allowed range makes opening the dialog throw. Showing a line's size should be display only. Sizes should change only when the user changes the value. A stored size the box cannot hold should be shown at the nearest limit, with the shape's own value kept.

Today the size box does two jobs through one path. nudSize_ValueChanged runs on every change to nudSize.Value. It cannot tell a change the user made from a change the dialog made to show a line's size. btnLine_Enter loads the entered line's size by assigning nudSize.Value, and SetObject does the same for the top line. Both assignments raise the handler, which writes the shown value straight back into pnlPreview. The old comments even describe this round trip as intended.

Most of the time the round trip is harmless, because the value goes back into the line it came from. The exception is chkAllSize. When that box is checked, the handler ignores clickButtonTag and writes the value into all six stored sizes. Simply entering a line button, by Tab or by a click, then spreads that line's size to every line.

Here is an example. Suppose LineSizeLeft is 0.5 and LineSizeTop is 2.0, btnTop is current, and the user checks chkAllSize without touching the number. They then tab to btnLeft. The commit line in btnLine_Enter assigns nudSize.Value its own value. The user typed nothing, so the getter has no pending text to validate, the setter sees an unchanged value, and no event fires. Then the case 0 assignment sets 0.5, the handler sees chkAllSize checked, and all six sizes become 0.5. The top line silently drops from 2.0 to 0.5. Under the new code the box shows 0.5 and every stored size stays where it was. Only an actual change of the number with chkAllSize checked spreads it to all lines, which is what the check box means.

The second weakness is in the same assignments. NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside Minimum and Maximum. A cast from double to decimal throws OverflowException for NaN or infinity. SetObject assigns (decimal)shape.LineSizeTop with no check. A shape whose top size lies outside the range the designer gives nudSize therefore makes SetObject throw before the dialog is shown. The same happens in btnLine_Enter for any other line. The dialog is opened from the main window, the barcode, QR and text forms, and the tests. A bad stored size would break all of those paths.

A third, smaller effect comes from the round trip itself. The value reaches pnlPreview after passing double to decimal to double. The conversion to decimal keeps only about fifteen significant digits, so merely opening the dialog can nudge LineSizeTop. UpdateObject then writes that nudged value into the shape even when the user changed nothing. Making display one-way removes this as well.

The code suggests a few other fixes. I could guard only the chkAllSize branch while loading. That still leaves the range crash and the needless write-back. I could unhook and rehook the ValueChanged handler around each load. But the handler is wired in the designer, and repeating the unhook in two places is fragile. A private flag is simpler. The flag is set only inside one helper that shows a size, and a try/finally clears it. The handler returns early while the flag is set. Any other change still goes through, including a real edit, the spinner arrows, and the commit in btnLine_Enter that validates typed text. The flag is named isShowingSize, and it sits next to clickButtonTag because both describe the size box's current line.

The two switch statements that map a tag to a size, one for reading and one for writing, get helpers of their own. TryGetLineSize returns false for a tag outside 0 to 6. That covers the -1 default, for which the old switch did nothing, so showing nothing stays the behaviour. SetLineSize holds the existing write switch unchanged, with 4 and 5 still sharing LineSizeDiagonal. The chkAllSize branch keeps its explicit six assignments, so that path writes exactly what it wrote before.

ShowLineSize reads the size for a tag and converts it with ToSizeBoxValue. It then assigns the box inside the flag. ToSizeBoxValue maps NaN to nudSize.Minimum. It maps anything at or below Minimum to Minimum and anything at or above Maximum to Maximum, and casts everything else. The comparisons are done in double before any decimal cast. Infinities fall into the clamp branches and never reach the cast that would throw.

Clamping only changes what is displayed. Take a stored size above Maximum. The box shows Maximum, pnlPreview keeps the stored value, and UpdateObject writes the stored value back unchanged if the user never edits. Next, suppose the user leaves that line for another button without touching the number. The commit line assigns the box its own value. No event fires, so the clamped display value is still not stored. If the user does edit, the new value is in range by construction and is stored as before.

In btnLine_Enter the order described in its summary is unchanged. First the typed size is committed to the previous line. Then clickButtonTag switches, then the highlight moves, and only then is the new line's size shown. The early return on a null leaveButton still comes before the display step. The constructor comment about that early return therefore stays true. The only change there is that the inline switch becomes a call to ShowLineSize, and its comment no longer claims a write-back.

SetObject loads all six sizes into pnlPreview first. Then it calls ShowLineSize(clickButtonTag) instead of assigning the box in the middle of the size block. In SetObject's flow clickButtonTag is still btnTop's tag, so the box shows the top line's size as it did. Because nothing is written back, a checked chkAllSize during SetObject could no longer overwrite LineSizeLeft with the top size. Under the old order it could, since Left was loaded before the box assignment. The comments in SetObject and on nudSize_ValueChanged now describe the one-way display, because the old wording would be false.

Callers see no new member, since everything added is private. SetObject and UpdateObject keep their signatures and their field-by-field copying. The visible differences are that SetObject no longer throws for an out-of-range or non-numeric size, and that moving between buttons no longer changes any size.

A test should pin down three things. First, a shape with distinct sizes survives SetObject followed by UpdateObject with every size bit-for-bit unchanged. Second, with chkAllSize checked, entering another line button leaves the other sizes untouched, while changing nudSize.Value afterwards sets all six. Third, a shape with a size beyond nudSize.Maximum, or NaN, opens without an exception, shows the limit, and comes back unchanged from UpdateObject.

@@ -30,6 +30,11 @@
         /// btnTop's tag.
         /// </summary>
         private int clickButtonTag = -1;
+        /// <summary>
+        /// True only while ShowLineSize fills nudSize from a stored size. nudSize_ValueChanged
+        /// ignores the changes raised then, so showing a size never writes it into any line.
+        /// </summary>
+        private bool isShowingSize = false;
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -104,19 +109,9 @@
             btn.StartColor = color;
 
             //設定値セット
-            switch (clickButtonTag)
-            {
-                // Each assignment raises nudSize_ValueChanged, which, with clickButtonTag already
-                // updated, writes the value back into the line just selected.
-                case 0: nudSize.Value = (decimal)pnlPreview.LineSizeLeft; break;                    //左線
-                case 1: nudSize.Value = (decimal)pnlPreview.LineSizeTop; break;                     //上線
-                case 2: nudSize.Value = (decimal)pnlPreview.LineSizeRight; break;                   //右線
-                case 3: nudSize.Value = (decimal)pnlPreview.LineSizeBottom; break;                  //下線
-                // Both diagonals share one LineSizeDiagonal, so tags 4 and 5 load the same value.
-                case 4:
-                case 5: nudSize.Value = (decimal)pnlPreview.LineSizeDiagonal; break;                //対角線
-                case 6: nudSize.Value = (decimal)pnlPreview.LineSizeCircle; break;                  //内円
-            }
+            // Only shows the entered line's size; nothing is written back, so with chkAllSize
+            // checked the other lines keep their sizes until the user changes the value.
+            ShowLineSize(clickButtonTag);
         }
 
         /// <summary>
@@ -166,12 +161,16 @@
         }
 
         /// <summary>
-        /// Raised by every assignment to nudSize.Value, including the loads in btnLine_Enter and
-        /// SetObject, not only by user edits. With chkAllSize checked the value goes to all six
-        /// stored sizes, the two diagonals sharing one.
+        /// Raised by every assignment to nudSize.Value. Changes made by ShowLineSize only display a
+        /// stored size and are ignored; any other change, such as a user edit or the commit in
+        /// btnLine_Enter, is stored. With chkAllSize checked the value goes to all six stored
+        /// sizes, the two diagonals sharing one.
         /// </summary>
         private void nudSize_ValueChanged(object sender, EventArgs e)
         {
+            //表示のための変更ならば何もしない
+            if (isShowingSize) return;
+
             //一括変更ならばすべてのラインを変更
             if (chkAllSize.Checked)
             {
@@ -185,15 +184,25 @@
             }
 
             //ラインスタイルでサイズ変更
-            switch(clickButtonTag)
-            {
-                case 0: pnlPreview.LineSizeLeft = (double)nudSize.Value; break;             //左線
-                case 1: pnlPreview.LineSizeTop = (double)nudSize.Value; break;              //上線
-                case 2: pnlPreview.LineSizeRight = (double)nudSize.Value; break;            //右線
-                case 3: pnlPreview.LineSizeBottom = (double)nudSize.Value; break;           //下線
+            SetLineSize(clickButtonTag, (double)nudSize.Value);
+        }
+
+        /// <summary>
+        /// Stores a size into the line the tag names; a tag outside 0 to 6 changes nothing.
+        /// </summary>
+        /// <param name="tag">線のタグ</param>
+        /// <param name="size">線のサイズ</param>
+        private void SetLineSize(int tag, double size)
+        {
+            switch(tag)
+            {
+                case 0: pnlPreview.LineSizeLeft = size; break;             //左線
+                case 1: pnlPreview.LineSizeTop = size; break;              //上線
+                case 2: pnlPreview.LineSizeRight = size; break;            //右線
+                case 3: pnlPreview.LineSizeBottom = size; break;           //下線
                 case 4:
-                case 5: pnlPreview.LineSizeDiagonal = (double)nudSize.Value; break;         //対角線
-                case 6: pnlPreview.LineSizeCircle = (double)nudSize.Value; break;           //内円
+                case 5: pnlPreview.LineSizeDiagonal = size; break;         //対角線
+                case 6: pnlPreview.LineSizeCircle = size; break;           //内円
             }
         }
 
@@ -266,6 +275,71 @@
         }
 
         /// <summary>
+        /// Reads the stored size of the line the tag names; false for a tag outside 0 to 6.
+        /// </summary>
+        /// <param name="tag">線のタグ</param>
+        /// <param name="size">線のサイズ</param>
+        /// <returns>取得できればtrue</returns>
+        private bool TryGetLineSize(int tag, out double size)
+        {
+            switch (tag)
+            {
+                case 0: size = pnlPreview.LineSizeLeft; return true;        //左線
+                case 1: size = pnlPreview.LineSizeTop; return true;         //上線
+                case 2: size = pnlPreview.LineSizeRight; return true;       //右線
+                case 3: size = pnlPreview.LineSizeBottom; return true;      //下線
+                // Both diagonals share one LineSizeDiagonal, so tags 4 and 5 read the same value.
+                case 4:
+                case 5: size = pnlPreview.LineSizeDiagonal; return true;    //対角線
+                case 6: size = pnlPreview.LineSizeCircle; return true;      //内円
+            }
+
+            size = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the stored size of the line the tag names in nudSize without storing it anywhere,
+        /// so the preview keeps its exact sizes and chkAllSize does not spread a size that was
+        /// only displayed.
+        /// </summary>
+        /// <param name="tag">線のタグ</param>
+        private void ShowLineSize(int tag)
+        {
+            double size;
+            if (!TryGetLineSize(tag, out size)) return;
+
+            isShowingSize = true;
+            try
+            {
+                nudSize.Value = ToSizeBoxValue(size);
+            }
+            finally
+            {
+                isShowingSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored size into a value nudSize accepts. A size outside Minimum and Maximum
+        /// is shown at the nearest limit and NaN at Minimum; the stored size itself stays as it is
+        /// until the user changes the value.
+        /// </summary>
+        /// <param name="size">線のサイズ</param>
+        /// <returns>サイズ入力欄の値</returns>
+        private decimal ToSizeBoxValue(double size)
+        {
+            //数値でなければ最小値
+            if (double.IsNaN(size)) return nudSize.Minimum;
+
+            //範囲外は端の値に寄せる
+            if (size <= (double)nudSize.Minimum) return nudSize.Minimum;
+            if (size >= (double)nudSize.Maximum) return nudSize.Maximum;
+
+            return (decimal)size;
+        }
+
+        /// <summary>
         /// オブジェクトをセット設定する
         /// </summary>
         /// <param name="obj">オブジェクト</param>
@@ -295,14 +369,14 @@
             //線サイズセット
             pnlPreview.LineSizeLeft = shape.LineSizeLeft;           //左線
             pnlPreview.LineSizeTop = shape.LineSizeTop;             //上線
-            // nudSize shows the top line's size because clickButtonTag starts at btnTop's tag;
-            // this assignment raises nudSize_ValueChanged, which writes the value into pnlPreview
-            // again.
-            nudSize.Value = (decimal)shape.LineSizeTop;
             pnlPreview.LineSizeRight = shape.LineSizeRight;         //右線
             pnlPreview.LineSizeBottom = shape.LineSizeBottom;       //下線
             pnlPreview.LineSizeDiagonal = shape.LineSizeDiagonal;   //対角線
             pnlPreview.LineSizeCircle = shape.LineSizeCircle;       //内円
+            // nudSize shows the top line's size because clickButtonTag starts at btnTop's tag;
+            // showing it writes nothing back, so pnlPreview keeps the shape's exact sizes, and a
+            // size outside nudSize's range is shown at the nearest limit instead of throwing.
+            ShowLineSize(clickButtonTag);
 
             //ロック情報
             chkLock.Checked = shape.IsLocked;
